When the example host runs its demos, the output gives no sign of where one demo ends and the next begins. Logged engine errors show up only as a single total on the very last line. If a demo throws, nothing says which demo it was. If a scene manager is missing, the scene summary fails with a bare null reference and does not name the manager. The host's console output should show which demo is running, which demo logged errors or failed, and which manager is absent. Without this, a broken example cannot be diagnosed from its output.

Right now `Run` prepares the folders, builds the scene, advances one frame and then calls each delegate in `demos` one after another with a bare `foreach`. The only diagnostics are the two folder lines at the start and one closing line with the frame time and `EngineHost.errors.Count`. Errors logged by the scene setup, by the first frame or by any demo are all added into that one number. If a demo throws, the exception leaves `Run` with nothing printed to say which demo was running.

`ShowScene` has a similar weakness. It reads `.name` directly from `BaseSystemManager.BaseInstance`, `BaseFxManager.instance`, `BaseSoundManager.instance` and the other singletons. If any of them was never registered, the whole line fails with a `NullReferenceException` and the output does not name the manager. The scene summary is exactly the diagnostic that should cope with a missing manager.

My plan has four parts. The demo loop becomes an indexed loop that does four things: it prints a header line with the demo's name and the current frame time, it records the error count before the demo runs, it reports how many errors the demo added, and it catches any exception just long enough to print the demo name, the exception type and the message. The catch then rethrows with a bare `throw;`. That keeps the exception, its stack and the early exit exactly as they are today, so callers and tests see the same failure. The only difference is that the output now names the culprit.

I also add one line after `Frames(1)`, printed only when setup has already logged errors. Otherwise those errors would be counted against the first demo.

I considered swallowing demo exceptions so the remaining demos could still run. That would change what `Run` does on failure, and it could hide a broken demo behind a normal-looking end line, so I rejected it.

To name a demo I use the delegate's `Method`. For a method group such as `UnityHost.ShowScene`, `DeclaringType.Name + "." + Method.Name` gives "UnityHost.ShowScene". Lambdas and local functions get generated names that begin with '<', and their declaring type can be a nested helper class, so in those cases I fall back to "demo N", numbered from 1. I also use the fallback when `DeclaringType` is null. This needs only `System.Type`, so no new import is required.

For `ShowScene`, a small `Describe(Component)` helper returns the object's name, or "(missing)" when the reference compares equal to null. Comparing through `Component` probably also uses the engine's overloaded equality, so a destroyed manager reads as missing as well. The singletons are probably all `MonoBehaviour` subclasses, so they convert to `Component` implicitly, the same constraint `Add<T>` already relies on. When every manager is present the summary text is unchanged. The only difference is that a missing one no longer throws.

Here is an example. Program passes `UnityHost.ShowScene` as a demo. Today it runs silently and its scene line appears with nothing before it. With the new lines it is preceded by "-- UnityHost.ShowScene (frame time 0.03 s)", probably 0.03 because one `FrameTime` of 1/30 s has elapsed by then. If that demo logs two errors, "-- UnityHost.ShowScene logged 2 error(s)" follows it. A lambda passed second in the array would be headed "-- demo 2 (frame time …)". If `LogDisplayer.Instance` were null, today's code throws from inside `ShowScene`. The new code prints "log (missing)" and carries on.

Edge cases: the per-demo error delta is printed only when it is positive, in case a demo resets the engine and the count drops. The closing line keeps its exact wording and still reports the overall total. `CreateScene` and `Frames` are unchanged, so the tests that call them directly see no new output.

A test should check three things: a throwing demo still propagates its exception out of `Run`, `ShowScene` no longer throws when one singleton is absent, and a lambda demo gets the numbered fallback name.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// args[0], if given, is the persistent data folder (else one under the system temp folder).
+	/// Each demo is announced by name; errors it logs are counted, and if it throws, its name and the
+	/// exception are printed before the exception goes on.
 	/// </summary>
 	public static void Run(string[] args, Action[] demos)
 	{
@@ -22,7 +24,24 @@
 		Console.WriteLine("persistent data: " + Application.persistentDataPath);
 		CreateScene();
 		Frames(1);
-		foreach (Action demo in demos) demo();
+		if (EngineHost.errors.Count > 0) Console.WriteLine("setup logged " + EngineHost.errors.Count + " error(s)");
+		for (int i = 0; i < demos.Length; i++)
+		{
+			string name = DemoName(demos[i], i);
+			int errorsBefore = EngineHost.errors.Count;
+			Console.WriteLine("-- " + name + " (frame time " + Time.time.ToString("F2") + " s)");
+			try
+			{
+				demos[i]();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("-- " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			int logged = EngineHost.errors.Count - errorsBefore;
+			if (logged > 0) Console.WriteLine("-- " + name + " logged " + logged + " error(s)");
+		}
 		Console.WriteLine("end at frame time " + Time.time.ToString("F2") + " s, " + EngineHost.errors.Count + " error(s) logged");
 	}
 
@@ -52,10 +71,10 @@
 	public static void ShowScene()
 	{
 		Frames(2);
-		Console.WriteLine("scene: system " + BaseSystemManager.BaseInstance.name + ", fx " + BaseFxManager.instance.name
-			+ ", sound " + BaseSoundManager.instance.name + ", resources " + ResourceManager.Instance.name
-			+ ", bundles " + BundleObjectManager.Instance.name + ", time scale " + BaseTimeScaleManager.Instance.name
-			+ ", log " + LogDisplayer.Instance.name);
+		Console.WriteLine("scene: system " + Describe(BaseSystemManager.BaseInstance) + ", fx " + Describe(BaseFxManager.instance)
+			+ ", sound " + Describe(BaseSoundManager.instance) + ", resources " + Describe(ResourceManager.Instance)
+			+ ", bundles " + Describe(BundleObjectManager.Instance) + ", time scale " + Describe(BaseTimeScaleManager.Instance)
+			+ ", log " + Describe(LogDisplayer.Instance));
 		Console.WriteLine("frame " + Time.time.ToString("F2") + " s, GUI drew: " + string.Join(" | ", EngineHost.guiTexts));
 	}
 
@@ -64,6 +83,25 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The manager's name, or "(missing)" when the scene has none, so the scene line names what is absent.
+	/// </summary>
+	static string Describe(Component manager)
+	{
+		return manager == null ? "(missing)" : manager.name;
+	}
+
+	/// <summary>
+	/// "Type.Method" for a demo given as a method; lambdas and local functions are numbered from 1.
+	/// </summary>
+	static string DemoName(Action demo, int index)
+	{
+		string method = demo.Method.Name;
+		Type type = demo.Method.DeclaringType;
+		if (type == null || method.StartsWith("<") || type.Name.StartsWith("<")) return "demo " + (index + 1);
+		return type.Name + "." + method;
+	}
+
 	static string SrcFolder([CallerFilePath] string here = "")
 	{
 		return Path.Combine(Path.GetDirectoryName(here), "..", "src");
